Every championship win in these tests is a clean 7–0, so the only crown tier checked right after a first match is Gold. Silver shows up only at the end of the lost-then-restarted match, mixed in with the restart path. Nothing checks that a first-try win where the opponent also scores stores the right tier, pays the right crowns, moves the championship on, and gets the right top-up from the reward ad. The test setup should allow a won match with goals conceded, and there should be cases for that Silver win and for its reward ad.

The won-match helper opens a championship, presses Play through Match, forces seven goals for player one and waits 5 s for the end menu. It has no way to let the opponent score first. So the Gold test and the reward-ad test both run on a 7–0 win. The only Silver check is at the end of LostChampionshipMatchOffersRestart. That test first loses 0–7, restarts, waits out the countdown, concedes four, waits 2.2 s, wins seven, collects, and then finds Ratio 3 and "Silver" on Miserable Marv's row.

Two gaps follow. The Silver result is only ever checked after a restart, so a fault that tied tiers to the restart path could hide behind it. The Gold test also checks much more than the Silver case does: that only the beaten opponent gets a tier, that Continue leads to the championship menu, that progress goes to 1, that the gem count matches the crowns, and that Cheesy Ace is unlocked. None of that is checked for a win with a lower margin. The reward-ad test likewise only shows the ad repeating Gold's 2 crowns. It never shows that the repeat follows the match's own tier rather than a fixed amount.

The smallest option is an optional count of conceded goals on WonChampionshipMatch, defaulting to 0. The existing callers, which pass nothing, keep exactly the 7–0 flow they have today. When the count is above zero, the helper forces that many goals for the opponent and then waits 2.2 s before the winning goals. This is the same sequence the lost test uses after its restart, and its comment explains the wait: the puck has to come back after a goal, which takes about 2 s. I reuse that wait instead of inventing a new one.

I also considered a separate helper that only concedes, or copying the Goals and wait calls into each new test. Both would repeat setup the shared helper already owns. The lost test cannot use the new option because it goes through a loss and a restart first. It does, however, contain the long Cast and Single lookup of Marv's row. I am pulling that lookup into a small Marv helper so the lost test and the new Silver test read the same row the same way. The lost test keeps the same row and the same assertions, Ratio 3 and "Silver".

The option only makes sense below seven. At seven the opponent wins first and the end menu is the lost one. That is the lost test's territory, so I document the intended use and do not add a guard. Zero is the default, and the "if (conceded > 0)" branch means the 7–0 path does not gain an extra 2.2 s wait.

For a worked example: WonChampionshipMatch() today forces 7 goals and waits 5 s, and it still does exactly that. The Gold test keeps seeing Gold, Ratio 7 and 2 crowns. WonChampionshipMatch(4) forces 4 goals against, waits 2.2 s, forces 7 for, and waits 5 s. The end menu should read "Winner!" and show the crown reward button. The save should hold Marv at Silver with Ratio 3 and every other row at None. Collecting should show 1 crown, matching the lost test's "instead of Gold's 2" comment.

The new Silver test follows the Gold test's shape. Before collection it checks the Winner text, the reward button, and that Restart is not yet offered. I take that last check from the Gold test's comment that neither Continue nor Restart is offered until the reward is collected. I assume this holds for every tier, which is the point of checking it here. After collection it checks the 1-crown text and the Continue button. It then continues to the championship menu and checks ChampionshipProgress 1, GemCount 1 and the Cheesy Ace lock gone, since a win is a win whatever the margin. I deliberately leave out the challenge names such as "WinNoLoss" and "WNLMiserableMarv", because I cannot be sure whether conceding goals affects them.

The new ad test collects the Silver reward, readies a finished ad and presses WatchAd. It expects "ad shown" and a crown count of 2, which is 1 + 1. The Gold ad test's own comment says a finished ad pays "the match's" crowns again, so this pins down that the repeat follows the tier and is not a constant 2. The failed-ad and third-press cases are already covered by the Gold test and are independent of the tier, so I do not repeat them.

Nothing else changes for existing tests. The won-match helper keeps its name and default behaviour, so its callers get the same session. The lost test keeps the same Marv row and the same two assertions. I am also updating the helper's summary so it no longer claims to always win 7–0.

@@ -31,14 +31,30 @@
         }
 
         /// <summary>
-        /// Wins 7–0 for player one, then waits 5 s so the end menu with its crown reward is up.
+        /// Wins 7–0 for player one, or 7 to the given number of goals (below 7) when the opponent
+        /// scores first, then waits 5 s so the end menu with its crown reward is up. Conceded goals
+        /// are followed by the same 2.2 s wait as in LostChampionshipMatchOffersRestart, so the
+        /// puck is back before the winning goals are forced.
         /// </summary>
-        static Session WonChampionshipMatch()
+        static Session WonChampionshipMatch(int conceded = 0)
         {
             Session session = Match("Championship");
+            if (conceded > 0)
+            {
+                session.Goals(conceded, false);
+                session.Do("wait 2.2");
+            }
             session.Goals(7, true);
             session.Do("wait 5");
             return session;
+        }
+
+        /// <summary>
+        /// Reads back the saved top-score row of Miserable Marv, the first championship opponent.
+        /// </summary>
+        static TopScoreData Marv(Session session)
+        {
+            return session.SavedPlay().TopScoreContainer.TopScores.Cast<TopScoreData>().Single(top => top.Name == "Miserable Marv");
         }
 
         [Fact]
@@ -81,6 +97,36 @@
         }
 
         [Fact]
+        public void WonChampionshipMatchWithConcededGoalsSavesSilverAtOnce()
+        {
+            using Session session = WonChampionshipMatch(4);
+            string end = session.Show();
+            Assert.Contains("text " + Menu + "Centre \"Winner!\"", end);
+            Assert.Contains("button " + Menu + "CrownRewardButton", end);
+            Assert.DoesNotContain(Menu + "Restart", end);
+            // A 7–4 win on the first try stores the same Silver and Ratio 3 as after a restart,
+            // and no other row gets a tier.
+            foreach (TopScoreData top in session.SavedPlay().TopScoreContainer.TopScores)
+                if (top.Name != "Miserable Marv")
+                    Assert.Equal("None", top.CrownLevel);
+            TopScoreData marv = Marv(session);
+            Assert.Equal(3, marv.Ratio);
+            Assert.Equal("Silver", marv.CrownLevel);
+
+            // Collecting pays Silver's 1 crown from an empty purse and offers Continue.
+            string collected = session.Do("click " + Menu + "CrownRewardButton", "show");
+            Assert.Contains("text " + Menu + "PlayerCrowns/Text \"1\"", collected);
+            Assert.Contains("button " + Menu + "Continue", collected);
+
+            // Any win moves the championship on, whatever its margin.
+            Assert.Contains("scene ChampionshipMenu", session.Do("click " + Menu + "Continue", "wait 1", "show"));
+            SaveData saved = session.Saved();
+            Assert.Equal(1, saved.GameData.ChampionshipProgress);
+            Assert.Equal(1, saved.PlayerData.GemCount);
+            Assert.False(Session.Find("Canvas/Menu/Opponents/List/Cheesy Ace/LockImage"));
+        }
+
+        [Fact]
         public void LostChampionshipMatchOffersRestart()
         {
             using Session session = Match("Championship");
@@ -108,7 +154,7 @@
             session.Goals(7, true);
             session.Do("wait 5", "click " + Menu + "CrownRewardButton");
             Assert.Contains("text " + Menu + "PlayerCrowns/Text \"1\"", session.Show());
-            TopScoreData marv = session.SavedPlay().TopScoreContainer.TopScores.Cast<TopScoreData>().Single(top => top.Name == "Miserable Marv");
+            TopScoreData marv = Marv(session);
             // A 7–4 win stores Ratio 3 and Silver, which paid 1 crown above instead of Gold's 2.
             Assert.Equal(3, marv.Ratio);
             Assert.Equal("Silver", marv.CrownLevel);
@@ -188,5 +234,17 @@
             Assert.Contains("text " + Menu + "Centre \"Winner!\"", none);
             Assert.Contains("text " + Menu + "PlayerCrowns/Text \"4\"", none);
         }
+
+        [Fact]
+        public void RewardAdAfterASilverWinPaysItsOneCrownAgain()
+        {
+            using Session session = WonChampionshipMatch(4);
+            session.Do("click " + Menu + "CrownRewardButton");
+            Advertisement.MakeReady(ShowResult.Finished);
+            string watched = session.Do("click " + Menu + "PlayerCrowns/WatchAd", "show");
+            Assert.Contains("ad shown", watched);
+            // The ad repeats the match's Silver payment, 1 crown, not Gold's 2: 1 + 1 = 2.
+            Assert.Contains("text " + Menu + "PlayerCrowns/Text \"2\"", watched);
+        }
     }
 }
